The realtime plot on this detail view draws only the measured temperature. An operator can see the reading rise and fall, but not how far it is from the temperature the controller is set to hold. Judging that means finding the setpoint elsewhere and comparing by eye. Show the controller's set temperature as a second line on the same plot, with its own colour and legend entry, covering the same time window as the measured line. A setpoint change should show up as a step in the history. The measured line must keep its colour, thickness, label and timing.

The view plots one series today. Init makes a palette with a single colour, creates rtgraph_col1 and adds one line graph labelled from the "temper" resource. UpdateUI calls UpdateRealtimeGraph with model.Temp and nothing else, and the delegate, the queueing method and UpdateRealtimeGraphCall each take a single double. The setpoint has no way to reach the plot, so a reading of 27.3 appears as a bare curve with nothing to say whether that is on target.

The value is already within reach. The comment at the top of the file says current parameter values sit in controller.recent_data at index address minus 200, so the setpoint at address 201 is recent_data[1]. I take it as a raw value in tenths of a degree, and dividing by 10.0 rather than 10 keeps the fraction. That scale is worth checking against the setup dialog for the same address. The model probably carries a setpoint too, perhaps already formatted for display, but I would have to confirm its name and type, so the raw value is the safer source.

A horizontal marker at the current setpoint would be another way to do it. I prefer a real series, because a marker would move the whole reference when somebody changes the setpoint, and the older readings would then be compared with a target that did not apply to them. A second ObservableCollection of RealtimeGraphItem goes through the existing CreateRealtimeGraphDataSource and so gets the same axis mapping. When the setpoint changes, the line joins the last old value to the first new one, a slope one sample wide, which reads as a step.

Both values travel together through the one queued call. UpdateRealtimeGraph hands its work to the plotter's dispatcher so that the plotted collection changes only on that thread, and the new collection needs the same treatment. Reading the setpoint in UpdateUI, next to model.Temp, also means the pair is fixed when the frame is handled and not when the dispatcher gets round to it. A separate queued call for the setpoint would give it a slightly different timestamp and its own pruning loop for no benefit.

Sharing one timestamp keeps the collections in step. The early return for a sample that is not later than the last point sits before both additions, so a discarded sample is discarded from both. The pruning test looks only at the oldest item of rtgraph_col1, and with matching dates that answer holds for rtgraph_col2 as well, so both drop their first item together. If RealtimeGraphWidth is 10, a point 601 seconds old leaves both lines in the same pass, while one 599 seconds old stops the loop and stays in both.

Take a frame with model.Temp at 27.3 and recent_data[1] at 255. Under the present lines the only result is one point with Rate 27.3 in rtgraph_col1. Under the new ones rtgraph_col1 still gets 27.3 and rtgraph_col2 gets 25.5 with the same Date. If the setpoint then goes to 260, the next accepted frame adds 26.0 to the second line and the earlier 25.5 points stay where they are.

An operator will notice a few things. The legend gains an entry, built from the existing "temper" text plus "(SET)" so that I do not depend on a resource key that may not exist. The vertical range probably widens when the setpoint lies far from the reading. The line is drawn whatever use mode the controller is in, since the stored setpoint exists either way. The measured line keeps its orange, its thickness of 2 and its label, and the setpoint is thinner so that it stays in the background.

One assumption to check is that recent_data is filled before UpdateUI runs; if it is filled afterwards, the setpoint would lag by a frame, or fail on the first one. A test should feed two frames with different setpoints and expect equal counts, equal dates and the values in tenths. It should also age the first points past the window and expect both collections to shrink alike, and send a sample with a repeated timestamp and expect neither to grow.

@@ -1,7 +1,8 @@
 /*
  * A WPF detail view for one controller. Each received frame goes into a model taken from the XAML
- * resources, and the view reads that model to drive a single-line temperature plot, the equipment
- * animations and a follow-up write of the operating mode. Click handlers open setup dialogs for
+ * resources, and the view reads that model to drive a two-line temperature plot, the equipment
+ * animations and a follow-up write of the operating mode. The plot's setpoint line is the exception:
+ * its value comes from controller.recent_data. Click handlers open setup dialogs for
  * parameter addresses 200 to 239 through base-class helpers, and they read current values from
  * controller.recent_data at index address minus 200. Init must run after InitializeComponent
  * because it pulls the model and the plotter from the markup. bUseModeOnce links the use-mode
@@ -43,6 +44,11 @@
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1 = null;
         /// <summary>
+        /// Points of the setpoint line. Every item has a partner with the same Date in
+        /// rtgraph_col1, because both collections are appended to and pruned together.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2 = null;
+        /// <summary>
         /// Set when the use-mode dialog is opened and consumed by the first later UpdateUI whose
         /// run mode is not air blow, which then writes the operating mode to address 200.
         /// </summary>
@@ -79,14 +85,19 @@
             model = this.Resources["model"] as XProtocol.DetailView.Models.DV_UC_SS3301L_RTC_SYLETO_PIGSTY_V220Model;
             if (controller != null) model.ControllerName = controller.Name;
 
-            // A one-entry palette; index 0 colours the temperature line.
+            // Index 0 colours the temperature line, index 1 the setpoint line.
             Color[] cols = new Color[] {
                     Color.FromRgb(255, 161, 0),
+                    Color.FromRgb(0, 162, 232),
             };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             // Thickness 2; the legend label comes from the "temper" resource.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), cols[0], 2, Res2Str("temper"));
+
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            // The setpoint is a reference line, so it is drawn thinner than the measured one.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), cols[1], 1, Res2Str("temper") + " (SET)");
 
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -116,7 +127,8 @@
 
             model.Update(data);
 
-            UpdateRealtimeGraph(model.Temp);
+            // recent_data[1] is the setpoint temperature (address 201) in tenths of a degree.
+            UpdateRealtimeGraph(model.Temp, controller.recent_data[1] / 10.0);
 
             // 애니메이션 처리
             UpdateAnimation(ani, "Evaporator", model.Output_Airblower);
@@ -147,14 +159,15 @@
         }
 
         // UI - 실시간 그래프 업데이트
-        delegate void UpdateRealtimGraphDelegate(double value1);
-        void UpdateRealtimeGraph(double value1)
+        // value1 is the measured temperature, value2 the setpoint.
+        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        void UpdateRealtimeGraph(double value1, double value2)
         {
             // Queues the append on the plotter's dispatcher and returns without waiting, so the
-            // plotted collection is changed only on the plotter's thread.
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-        void UpdateRealtimeGraphCall(double value1)
+            // plotted collections are changed only on the plotter's thread.
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+        void UpdateRealtimeGraphCall(double value1, double value2)
         {
             // Captured once for the new point's timestamp; pruning reads DateTime.Now again on
             // each pass.
@@ -169,7 +182,11 @@
                     // 600 s. Because the list is chronological, the loop stops at the first point
                     // still inside the window.
                     if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    {
+                        // The setpoint item at index 0 has the same Date, so it expires too.
                         rtgraph_col1.RemoveAt(0);
+                        rtgraph_col2.RemoveAt(0);
+                    }
                     else
                         break;
                 }
@@ -185,6 +202,7 @@
                         return;
                 }
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = value1 });
+                rtgraph_col2.Add(new RealtimeGraphItem { Date = now, Rate = value2 });
             }
             catch (Exception ex) { Logging.PrintLog("DV_UC_SS3301L_RTC_SYLETO_PIGSTY_V220::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace); }
         }
